The speed and distance conversions have holes. Someone holding a speed in meters per second can get knots but not kilometers per hour, miles per hour or feet per minute. Meters cannot go straight to miles, and nautical miles reach feet but not kilometers. Callers must chain conversions through rounded factors or write their own. We want direct conversions between any two of feet per minute, kilometers per hour, knots, meters per second and miles per hour, and between any two of feet, kilometers, meters, miles and nautical miles. Existing results must not change. The meters-per-second-to-knots description should also name its target unit.

The conversions here are small static functions, one per ordered pair of units, and the set has grown pair by pair. Feet per minute goes to knots through 0.00987473, kilometers per hour goes to knots through 0.5399568, and meters per second goes to knots through 1.943844. What these three starting units lack is a direct way to each other, and mostly to miles per hour as well. Knots act as a hub that anything starting in feet per minute or meters per second has to pass through.

That suits aviation or marine figures, but it is awkward for running data. The analysis side works in miles, feet and miles per hour, and switches to kilometers for metric display. Speeds that arrive in meters per second, which is probably how many recording devices supply them, have no direct path to either display unit.

The hub route also costs a little accuracy, because each factor into knots is rounded. Take 10 meters per second. The present function gives 19.43844 knots, and going on at the defined 1.852 kilometers per nautical mile yields about 35.99999 km/h, when the true answer is 36. Going on to miles per hour at 1.1507794480235 gives about 22.369357, where the true figure is about 22.369363. These errors are tiny, but they are needless, and they can show up in an equality check or at a rounding boundary.

With a direct conversion the same 10 gives 36 km/h by multiplying by 3.6, and about 22.369363 mph by dividing by 0.44704. Both factors are exact by definition: an hour has 3600 seconds and a kilometer 1000 meters, and a mile of 1609.344 meters covered in 3600 seconds is 0.44704 meters per second.

The distances have the same kind of hole. Meters reach kilometers through 0.001, and kilometers reach miles through 0.621371, but there is no single step from meters to miles. Nautical miles go to feet through 6076.1155, so a caller who wants meters has to multiply by 0.3048 afterwards and gets roughly 1852.000004 for one nautical mile. A nautical mile is exactly 1852 meters, so a direct function can simply say so.

I consider one generic converter with a unit enumeration and a table of factors to a base unit. It would close every hole at once, but it would put a second style beside the named functions, and callers would have to choose between them. A named function per pair reads well at the call site and matches what is already here, so I fill in the missing pairs under the same naming pattern and keep them in alphabetical order.

Where the factor is exact I write it as a literal with a short explanation of its origin, because 0.018288 or 0.00508 means nothing to a reader otherwise. The first is 0.0003048 kilometers times 60, the second is 0.3048 meters divided by 60. Miles per hour and feet per minute are related by exactly 88, since 5280 feet in 60 minutes is 88 feet per minute.

For each new pair that runs in both directions I use one literal, multiplying one way and dividing the other. Two separately rounded reciprocals would drift on a round trip. With a shared literal, 880 feet per minute becomes 10 miles per hour and goes back to 880, and 36 km/h becomes 10 meters per second and goes back to 36, apart from ordinary floating-point rounding in the last digits for less convenient inputs.

Meters to miles needs more thought, because the existing neighbors do not quite agree. MilesToMeters multiplies by 1609.34, while KilometersToMiles multiplies by 0.621371, and these are not exact reciprocals. I cannot match both. I choose to compose MetersToKilometers and KilometersToMiles, so that a distance gives the same mileage whether it is held in meters or in kilometers. For 5000 meters the two-step route gives 3.106855 today, and the direct one gives 3.106855 as well, so anyone replacing a chain sees no change.

The price is that one mile sent through MilesToMeters and then back comes out at about 0.9999972. That mismatch already exists in the present factors. Correcting it would mean altering MilesToMeters or KilometersToMiles, and the metric display already depends on the latter. Changing established results is a separate decision, so I leave every existing factor as it is.

For miles and nautical miles I use 1.1507794480235, which is 1852 divided by 1609.344 to the digits given. Ten nautical miles become about 11.507794 miles, and dividing by the same number brings them back. Kilometers and meters use 1.852 and 1852.0 against the nautical mile in the same way.

A few functions in this area, such as MilesToMeters, are extension methods on double. I make the new ones plain statics. Extension methods would surface on every double in any project that imports the namespace, and they could clash with extensions defined elsewhere. Nothing in the need calls for that. Since only new names come in, existing calls bind exactly as before.

All the new conversions are linear without an offset, so zero stays zero and signs survive. A descent of -500 feet per minute becomes -2.54 meters per second, which is what a vertical speed needs. I add no range checks, because the existing conversions around them have none and a negative value is meaningful. While I am at MetersPerSecondToKnots I also finish its summary, which says only that it converts meters per second and never says to what.

Tests should pin the exact anchors: 10 m/s to 36 km/h, 88 feet per minute to 1 mph, 1 nautical mile to 1852 meters and to 1.852 kilometers. They should cover a round trip for each new two-way pair with a tight tolerance, one negative speed, and agreement between meters to miles and the two-step route through kilometers. It is also worth asserting that 10 m/s still gives 19.43844 knots, so that the older factors are held in place.

@@ -98,11 +98,35 @@
 		public static double FahrenheitToRankine(double temp) => temp + 459.67;
 
 		/// <summary>
+		/// Feet Per Minute to Kilometers Per Hour.
+		/// One foot is 0.0003048 kilometers, and 60 minutes of that is 0.018288.
+		/// </summary>
+		/// <param name="fpm"></param>
+		/// <returns></returns>
+		public static double FeetPerMinuteToKilometersPerHour(double fpm) => fpm * 0.018288;
+
+		/// <summary>
 		/// Feet Per Minute to Knots
 		/// </summary>
 		/// <param name="fpm"></param>
 		/// <returns></returns>
 		public static double FeetPerMinuteToKnots(double fpm) => fpm * 0.00987473;
+
+		/// <summary>
+		/// Feet Per Minute to Meters Per Second (MPS).
+		/// One foot is 0.3048 meters, and a 60th of that is 0.00508.
+		/// </summary>
+		/// <param name="fpm"></param>
+		/// <returns></returns>
+		public static double FeetPerMinuteToMetersPerSecond(double fpm) => fpm * 0.00508;
+
+		/// <summary>
+		/// Feet Per Minute to Miles Per Hour.
+		/// One mile per hour is 5280 feet in 60 minutes, which is 88 feet per minute.
+		/// </summary>
+		/// <param name="fpm"></param>
+		/// <returns></returns>
+		public static double FeetPerMinuteToMilesPerHour(double fpm) => fpm / 88.0;
 
 		/// <summary>
 		/// Feet to Kilometers.
@@ -168,6 +192,14 @@
 		public static double KelvinToFahrenheit(double temp) => CelciusToFahrenheit(KelvinToCelcius(temp));
 
 		/// <summary>
+		/// Kilometers Per Hour to Feet Per Minute.
+		/// One foot per minute is 0.018288 kilometers per hour.
+		/// </summary>
+		/// <param name="kph"></param>
+		/// <returns></returns>
+		public static double KilometersPerHourToFeetPerMinute(double kph) => kph / 0.018288;
+
+		/// <summary>
 		/// Kilometers Per Hour to Knots
 		/// </summary>
 		/// <param name="kph"></param>
@@ -175,6 +207,14 @@
 		public static double KilometersPerHourToKnots(double kph) => kph * 0.5399568;
 
 		/// <summary>
+		/// Kilometers Per Hour to Meters Per Second (MPS).
+		/// One meter per second is 3600 meters, or 3.6 kilometers, per hour.
+		/// </summary>
+		/// <param name="kph"></param>
+		/// <returns></returns>
+		public static double KilometersPerHourToMetersPerSecond(double kph) => kph / 3.6;
+
+		/// <summary>
 		/// Kilometers Per Hour to Miles Per Hour
 		/// </summary>
 		/// <param name="kph"></param>
@@ -201,6 +241,14 @@
 		/// <param name="kilometers"></param>
 		/// <returns></returns>
 		public static double KilometersToMiles(double kilometers) => kilometers * 0.621371;
+
+		/// <summary>
+		/// Kilometers to Nautical Miles.
+		/// One nautical mile is exactly 1.852 kilometers.
+		/// </summary>
+		/// <param name="kilometers"></param>
+		/// <returns></returns>
+		public static double KilometersToNauticalMiles(double kilometers) => kilometers / 1.852;
 
 		/// <summary>
 		/// Converts Knots to Feet Per Minute
@@ -238,13 +286,37 @@
 		public static double LitersToGallons(double liters) => liters * 0.264172;
 
 		/// <summary>
-		/// Converts Meters Per Second
+		/// Converts Meters Per Second to Feet Per Minute.
+		/// One foot per minute is 0.00508 meters per second.
 		/// </summary>
 		/// <param name="mps">The MPS.</param>
 		/// <returns></returns>
+		public static double MetersPerSecondToFeetPerMinute(double mps) => mps / 0.00508;
+
+		/// <summary>
+		/// Converts Meters Per Second to Kilometers Per Hour.
+		/// One meter per second is 3600 meters, or 3.6 kilometers, per hour.
+		/// </summary>
+		/// <param name="mps">The MPS.</param>
+		/// <returns></returns>
+		public static double MetersPerSecondToKilometersPerHour(double mps) => mps * 3.6;
+
+		/// <summary>
+		/// Converts Meters Per Second to Knots
+		/// </summary>
+		/// <param name="mps">The MPS.</param>
+		/// <returns></returns>
 		public static double MetersPerSecondToKnots(double mps) => mps * 1.943844;
 
 		/// <summary>
+		/// Converts Meters Per Second to Miles Per Hour.
+		/// One mile per hour is 1609.344 meters in 3600 seconds, which is 0.44704 meters per second.
+		/// </summary>
+		/// <param name="mps">The MPS.</param>
+		/// <returns></returns>
+		public static double MetersPerSecondToMilesPerHour(double mps) => mps / 0.44704;
+
+		/// <summary>
 		/// Meters To Feet
 		/// </summary>
 		/// <param name="meters"></param>
@@ -259,6 +331,30 @@
 		public static double MetersToKilometers(double meters) => meters * 0.001;
 
 		/// <summary>
+		/// Meters to Miles.
+		/// Goes through kilometers, so a distance gives the same miles from either unit.
+		/// </summary>
+		/// <param name="meters">The meters.</param>
+		/// <returns></returns>
+		public static double MetersToMiles(double meters) => KilometersToMiles(MetersToKilometers(meters));
+
+		/// <summary>
+		/// Meters to Nautical Miles.
+		/// One nautical mile is exactly 1852 meters.
+		/// </summary>
+		/// <param name="meters">The meters.</param>
+		/// <returns></returns>
+		public static double MetersToNauticalMiles(double meters) => meters / 1852.0;
+
+		/// <summary>
+		/// Converts Miles Per Hour to Feet Per Minute.
+		/// One mile per hour is 5280 feet in 60 minutes, which is 88 feet per minute.
+		/// </summary>
+		/// <param name="mph"></param>
+		/// <returns></returns>
+		public static double MilesPerHourToFeetPerMinute(double mph) => mph * 88.0;
+
+		/// <summary>
 		/// Converts Miles Per Hour to Kilometers Per Hour
 		/// </summary>
 		/// <param name="mph"></param>
@@ -299,6 +395,14 @@
 		/// <param name="miles"></param>
 		/// <returns></returns>
 		public static double MilesToMeters(this double miles) => miles * 1609.34;
+
+		/// <summary>
+		/// Miles to Nautical Miles.
+		/// One nautical mile is 1852 / 1609.344 miles.
+		/// </summary>
+		/// <param name="miles"></param>
+		/// <returns></returns>
+		public static double MilesToNauticalMiles(double miles) => miles / 1.1507794480235;
 
 		/// <summary>
 		/// Convert millibars to inches of mercury.
@@ -312,6 +416,30 @@
 		/// <param name="nauticalMiles"></param>
 		/// <returns></returns>
 		public static double NauticalMilesToFeet(double nauticalMiles) => nauticalMiles * 6076.1155;
+
+		/// <summary>
+		/// Nautical Miles to Kilometers.
+		/// One nautical mile is exactly 1.852 kilometers.
+		/// </summary>
+		/// <param name="nauticalMiles"></param>
+		/// <returns></returns>
+		public static double NauticalMilesToKilometers(double nauticalMiles) => nauticalMiles * 1.852;
+
+		/// <summary>
+		/// Nautical Miles to Meters.
+		/// One nautical mile is exactly 1852 meters.
+		/// </summary>
+		/// <param name="nauticalMiles"></param>
+		/// <returns></returns>
+		public static double NauticalMilesToMeters(double nauticalMiles) => nauticalMiles * 1852.0;
+
+		/// <summary>
+		/// Nautical Miles to Miles.
+		/// One nautical mile is 1852 / 1609.344 miles.
+		/// </summary>
+		/// <param name="nauticalMiles"></param>
+		/// <returns></returns>
+		public static double NauticalMilesToMiles(double nauticalMiles) => nauticalMiles * 1.1507794480235;
 
 		/// <summary>
 		/// Nautical Miles to Radians
